A test that answers dialogs through Ui.Dialogs or Ui.Answering cannot tell whether any dialog came up. If a handler stops asking for confirmation, the helper finishes quietly and the test still passes. Both helpers should give back the titles of the modal forms they dealt with, each form once and in order, so a test can check them. Existing calls must keep working unchanged.

Both helpers start a 100 ms timer, run the action and look through Application.OpenForms on each tick. Dialogs posts every new visible modal form to onDialog, and Answering sets the given DialogResult on every modal form it finds. Both are void, so what they met is lost when the action ends. Dialogs already keeps a set of handled forms, but only to avoid handing one over twice. Answering keeps nothing, and its caller never sees a form at all, so the gap is widest there.

Take Answering with DialogResult.Yes and an action that opens a form titled "Confirm". At present the form closes and the caller gets nothing back. With an action that opens no form the caller also gets nothing, so the two runs look the same. With the new return value the first gives an array holding "Confirm" and the second an empty array. Two separate forms with that title, raised one after the other, give "Confirm" twice, so a doubled question shows up as well.

I return titles rather than a bare count because the length already gives the count, and a title also says which question was asked. Making the helpers throw when no dialog appears would be wrong: a test may wrap an action that only sometimes asks, and such a test passes today. Returning a value leaves the decision to the test. A call used as a statement compiles as before, and so does one inside an Action lambda. Only a method group converted to a void delegate would break, which is probably not done anywhere but is worth a quick search.

The moment of reading matters. In Dialogs I take form.Text inside the posted callback, just before onDialog runs, because onDialog may close the form or change its caption. That way the list holds what was really handed over, not what a tick merely noticed. In Answering a form can still be open on a later tick, for instance when its closing is cancelled. The result must then be set again as it is now, but the title should not repeat, so a set of answered forms guards only the title. A form without a caption adds an empty string and still counts. If the same form instance is shown twice, it is listed once in both helpers, which matches how Dialogs hands it over today.

An exception from onDialog is still thrown after the action, and one from the action still passes through the finally block, so no titles come back in either case. The system's own MessageBox is not a Form and never enters OpenForms, so it stays outside the result as it stays outside the answering. Tests should pin down the empty array for a silent action, the order of two successive forms, and a single entry for a form that refuses its first close.

@@ -43,9 +43,12 @@
         // Runs the action and hands every modal form it shows (dialogs, message boxes) to onDialog once;
         // posted, so that a form raised while another one closes is seen by the next tick. What
         // onDialog throws closes its form and is thrown after the action.
-        public static void Dialogs(Action action, Action<Form> onDialog)
+        // Returns the titles of the forms handed over, in that order (empty when none came up), each
+        // read before onDialog gets the form.
+        public static string[] Dialogs(Action action, Action<Form> onDialog)
         {
             var handled = new HashSet<Form>();
+            var titles = new List<string>();
             Exception error = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -53,6 +56,7 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToArray())
                     form.BeginInvoke(new Action(() =>
                     {
+                        titles.Add(form.Text);
                         try { onDialog(form); }
                         catch (Exception ex) { error = error ?? ex; form.Close(); }
                     }));
@@ -62,6 +66,7 @@
             finally { timer.Stop(); timer.Dispose(); }
             if (error != null)
                 throw error;
+            return titles.ToArray();
         }
 
         // The control a click at the centre of the given control reaches: GetChildAtPoint from the form down.
@@ -88,18 +93,27 @@
         }
 
         // Answers every modal form (message boxes, dialogs) raised while the action runs with the given result.
-        public static void Answering(DialogResult result, Action action)
+        // Returns the titles of the forms answered, in that order (empty when none came up); a form that
+        // stays open is answered again by the next tick, but listed once.
+        public static string[] Answering(DialogResult result, Action action)
         {
+            var answered = new HashSet<Form>();
+            var titles = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     if (form.Modal)
+                    {
+                        if (answered.Add(form))
+                            titles.Add(form.Text);
                         form.DialogResult = result;
+                    }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return titles.ToArray();
         }
     }
 }
